Reporting files through FeedBack leaks native memory. Every call to ReportFile allocates a fresh native file-info block and seven native string copies, and none of them is ever freed. The last report's ID is freed only if someone disposes the ReportWrapper, but FeedBack keeps that wrapper private and gives callers no way to release it. Long-running callers that report many files keep growing. FeedBack should release everything it allocates: when the caller disposes it, or at finalization if nobody does. Repeated reports should not pile up copies.

FileReportWrapper allocates its MFileInfo with NativeMemory.AllocZeroed in the constructor. Each property setter goes through Store, which frees the field's old wide string with Marshal.FreeHGlobal and stores a new copy from Marshal.StringToHGlobalUni. Store handles a field that is set twice, but nothing ever frees the last string in each field or the MFileInfo block itself. The class has no Dispose and no finalizer, so all of that native memory lives until the process exits.

FeedBack.ReportFile makes the leak happen on every call. After the File.Exists check it assigns m_FileReportWrapper = new FileReportWrapper() and fills all seven fields. The previous wrapper becomes garbage, and the garbage collector reclaims only the small managed object holding the pointer. For ReportFile("report.txt", path, ref fileID), one call leaves behind the MFileInfo block plus seven strings: 22 bytes for "report.txt" including its terminator, 8 bytes for "102", 2 bytes for each of the four empty strings, and (path length + 1) * 2 bytes for the path. A second call to the same FeedBack leaves a second full set behind, and the count grows by one set per call.

ReportWrapper has the opposite gap. It does implement IDisposable, and Report calls DestroyReport before each new native call, so old IDs do not pile up. But Dispose(bool) only calls DestroyReport when disposing is true, and the class has no finalizer. FeedBack creates m_ReportWrapper lazily and never disposes it, and FeedBack itself is not IDisposable. So the last ID returned by Module1.ReportFile is never passed to Module1.delete. The example program builds a FeedBack inline, calls ReportFile once and drops it. The test calls ReportFile twice on one instance. Neither has any way to clean up today.

I want three things. FileReportWrapper should own its native block completely and be able to free it. ReportWrapper should free its ID even when nobody calls Dispose. FeedBack should be disposable and pass Dispose on to both wrappers it holds.

For FileReportWrapper I follow the Dispose(bool) pattern that ReportWrapper already uses, and I add a finalizer. The cleanup frees each of the seven string fields and then the MFileInfo block. I don't write a separate FreeHGlobal call per field; I call Store(field, null). Its own comment says a null value stores a null pointer. StringToHGlobalUni(null) returns IntPtr.Zero, so each field is freed and cleared through the one function that already defines how fields are owned. After the strings, NativeMemory.Free releases the block and m_pInfo is set to null.

That null is what makes a second Dispose, or a finalizer running after a missed SuppressFinalize, a no-op. The check at the top returns early when m_pInfo is null. This is not a use-after-close guard on the setters. It only keeps the cleanup from freeing the same block twice. After disposal, Info returns null, which is the honest answer.

Should the finalizer path free the memory, or only the disposing path? The MFileInfo block and its strings are raw native allocations that only this object owns. There are no other managed objects involved whose finalization order could matter. So freeing on both paths is safe, and it is the only way the example program's FeedBack, which is never disposed, can avoid a leak. The same reasoning covers ReportWrapper: its ID is native memory, not a managed object. So I drop the `if (disposing)` check around DestroyReport there and add a finalizer that calls Dispose(false). DestroyReport already sets m_pID to null, so a second call passes null to Module1.delete. That is probably a no-op, the same way deleting a null pointer is, and Report already relies on this for its very first call, when m_pID starts out null.

In FeedBack I could keep creating a new FileReportWrapper per call and dispose the old one first. Store, though, was written to replace a field's string and free the previous copy. Reusing one wrapper and refilling all seven fields is what that design expects. It also avoids an allocate-and-free of the MFileInfo block on every report. So ReportFile now creates m_FileReportWrapper only when it is null, the same way it already treats m_ReportWrapper, and the setters swap each string out. Every call still sets every field, so the block the native side sees holds the same values as before for the same arguments.

One assumption needs checking: that Module1.ReportFile does not hold on to the MFileInfo pointer after it returns. It probably copies what it needs. Even if it did keep the pointer, the info stays allocated until the next report or Dispose, exactly like the ID does. That matches how long the old code kept its (leaked) block alive on the managed side, and it never frees the block while a report that used it could still be running.

FeedBack gains IDisposable with a public Dispose and a protected virtual Dispose(bool), matching ReportWrapper. When disposing, it disposes m_ReportWrapper and m_FileReportWrapper if they exist and sets both fields to null. FeedBack needs no finalizer of its own, because each wrapper now has one. On the non-disposing path it would be wrong to touch the wrappers anyway, since they may already have been finalized. m_pWebLog is left alone because FeedBack only borrowed it from the WeblogWrapper. After Dispose, a later ReportFile simply creates fresh wrappers because both fields are null again. That costs nothing and keeps the existing lazy-creation logic as it is.

What callers notice: FeedBack is now IDisposable and can be used in a using statement. ReportFile's return values are unchanged: -1 for a missing file, otherwise the native result. fileID is still set only when the result is 0. Because fileID is copied into a managed string with new string(sbyte*), it stays valid after Dispose. Only a raw pointer from ReportWrapper.GetID becomes invalid once the wrapper is disposed, which extends the rule the Report comment already states for the next call. The example program and the test still compile unchanged. They don't dispose, so their memory is now reclaimed by the finalizers rather than never.

I also correct the file's header comment. It currently describes the FileReportWrapper as filled per call and says nothing about how native memory is released. It should say that the wrapper is kept across calls and its setters free the copy they replace, and that both wrappers free their memory on Dispose or finalization.

A test should pin down the visible behaviour: a disposed FeedBack can call Dispose again without failing, and a FeedBack can report, be disposed, and report again with result 0 and a fresh fileID. For FileReportWrapper, a test can set every property, dispose, check that Info is null, and dispose again. A loop of many ReportFile calls on one instance is the scenario that leaked before, and it should keep returning 0 with the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Uploads a file report through native code. FeedBack.ReportFile checks that the file exists, then
- * fills a FileReportWrapper, whose setters copy each string into a zeroed native MFileInfo. It
- * passes that to a ReportWrapper kept across calls. ReportWrapper frees the previous report's ID
- * before each new call and holds the ID the native side returns until the next report or Dispose.
+ * fills a FileReportWrapper kept across calls, whose setters copy each string into a zeroed native
+ * MFileInfo and free the copy they replace. It passes that to a ReportWrapper also kept across
+ * calls. ReportWrapper frees the previous report's ID before each new call and holds the ID the
+ * native side returns until the next report or Dispose. Both wrappers free their native memory on
+ * Dispose, or in their finalizers if Dispose is never called; disposing a FeedBack disposes both.
  */
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 
 namespace DllWrapper.FeedBack
 {
-    public class FileReportWrapper
+    public class FileReportWrapper : IDisposable
     {
         public unsafe FileReportWrapper()
         {
@@ -42,6 +44,39 @@
         public unsafe MFileInfo* Info
         {
             get { return m_pInfo; }
+        }
+
+        ~FileReportWrapper()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Frees every stored string and the native MFileInfo itself; Info is null afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
+        }
+
+        protected virtual unsafe void Dispose(bool disposing)
+        {
+            // The block is native memory that only this object owns, so it is released on both
+            // paths; a second call finds a null pointer and does nothing.
+            if (m_pInfo == null)
+            {
+                return;
+            }
+            Store(&m_pInfo->FileDesc, null);
+            Store(&m_pInfo->FileMD5, null);
+            Store(&m_pInfo->FileName, null);
+            Store(&m_pInfo->FilePath, null);
+            Store(&m_pInfo->LangCode, null);
+            Store(&m_pInfo->ReportType, null);
+            Store(&m_pInfo->Version, null);
+            NativeMemory.Free(m_pInfo);
+            m_pInfo = null;
         }
 
         private unsafe MFileInfo* m_pInfo;
@@ -77,12 +112,17 @@
             m_pID = null;
         }
         private unsafe sbyte* m_pID;
+
+        ~ReportWrapper()
+        {
+            Dispose(false);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DestroyReport();
-            }
+            // The ID is native memory rather than a managed object, so it is released on both the
+            // Dispose and the finalizer path.
+            DestroyReport();
         }
 
         public void Dispose()
@@ -92,7 +132,7 @@
         }
     }
 
-	public class FeedBack
+	public class FeedBack : IDisposable
 	{
 		public unsafe FeedBack(WeblogWrapper webLog)
 		{
@@ -115,7 +155,12 @@
 			{
 				return -1;
 			}
-			m_FileReportWrapper = new FileReportWrapper();
+			// One info block is kept and refilled, so each setter frees the previous report's string
+			// instead of a fresh block leaking on every call.
+			if (m_FileReportWrapper == null)
+			{
+				m_FileReportWrapper = new FileReportWrapper();
+			}
 			m_FileReportWrapper.FileDesc = string.Empty;
 			m_FileReportWrapper.FileMD5 = string.Empty;
 			m_FileReportWrapper.FileName = name;
@@ -131,5 +176,34 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Releases the last report's ID and file info; a pointer from an earlier GetID must not be
+		/// used afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			System.GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Both wrappers free their own native memory in their finalizers, so only an
+				// explicit Dispose has to release them here.
+				if (m_ReportWrapper != null)
+				{
+					m_ReportWrapper.Dispose();
+					m_ReportWrapper = null;
+				}
+				if (m_FileReportWrapper != null)
+				{
+					m_FileReportWrapper.Dispose();
+					m_FileReportWrapper = null;
+				}
+			}
+		}
 	}
 }
